When field 2 of a take-out reply carries a key and more than one caret-joined argument, RetDesc stays null, so the player gets no description. Such replies should produce the key's text with every argument filled in, in the order sent, and known keys among the arguments localized as they are today. An empty argument should keep its position, but if all arguments are empty RetDesc should stay null. Replies with a lone key or a single argument must give the same text as now. A text that needs more arguments than arrive may fail, as it already can with one.

The constructor splits field 2 on the caret and then asks two separate questions about the result. If there is exactly one part and it is not empty, it becomes RetDesc, localized when the key is known and raw otherwise. If there are exactly two parts and the second is not empty, the first is looked up as a format text and the second fills it. Nothing handles a longer array, and the present comment says so outright: three or more parts match neither case and leave RetDesc null.

That limit comes from the way the code is written, not from the format. The separator already allows any number of parts, and string.Format already accepts any number of arguments. Only the test for a length of exactly two and the Format calls that pass a single argument stand in the way. The failure is also quiet: Succeed and takeOutID are still filled from their own fields, so the reply looks healthy apart from a missing description. Whatever displays RetDesc probably shows an empty tip or nothing, with no hint that the text was there and was dropped.

Take field 2 as "k^5^7", where k maps to "Got {0} of {1}". Today the split gives three parts, neither condition holds, and RetDesc is null. With the new rule, the parts after the first become the arguments "5" and "7", and RetDesc is "Got 5 of 7". For "k^5" with k mapping to "Got {0}", both the present lines and the new ones give "Got 5", because one argument is simply the shortest case of the general rule.

The smallest step would be another branch for exactly three parts, but that only moves the limit by one. The present two-part branch also shows what it would cost: it has two nearly identical Format calls, one for an argument that is a known key and one for an argument that is not. With two arguments the same style needs four calls. Deciding known or unknown per argument, and then formatting once, removes the multiplication, so I want a loop that builds an argument array followed by a single Format call.

The choice between localized text and raw text is the same for a lone key as for an argument: check contentKeyValueDic, use the Localization text if the key is there, and otherwise keep the string as it arrived. I put that in one small private helper and use it in both places, so the two cannot drift apart. The format key itself does not go through it. The two-part branch reads it straight from the Localization indexer today, and switching to the raw fallback would change what an unknown format key does in a case that already works.

Empty arguments need a decision. Today "k^" splits into "k" and an empty string, the second condition rejects it, and RetDesc stays null. I keep that and widen it to the natural equivalent: when every argument is empty there is nothing to fill in, so the result is null for "k^^" as well. When only some are empty, they must not be skipped, because later values would slide into the wrong placeholder. With the same text as before, "k^^7" gives "Got  of 7", with 7 still in {1}. That reads a little oddly, but it is honest about what was sent, while "Got 7 of" something would be wrong.

The count of arguments may also disagree with the text. If more arrive than the text mentions, string.Format ignores the surplus, so "k^5^7" against "Got {0}" gives "Got 5". If fewer arrive, it throws a FormatException, which a two-part reply can already run into when its text contains {1}. The new point is that longer replies can now reach that exception where they used to end in null. I accept this rather than catching it, since a mismatch between the text table and the reply is a data mistake, and treating one argument and several differently would be harder to explain. An unknown format key likewise gets whatever the Localization indexer does for two parts now, which still has to be checked for replies of this longer shape.

The public surface stays as it is: the constructor still takes the string array, and RetDesc is still a settable string. The comments do have to move with the behaviour. The header speaks of a key and an argument, the comment above the two-part branch promises null for longer input, and the summary on RetDesc says nothing about null, which is worth stating now that the rule is deliberate. A second sample next to the existing one shows the longer form of the reply.

Tests should pin the unchanged cases first: a known lone key, an unknown lone key, "k^5", an argument that is itself a known key, and "k^" staying null. Then come the new ones: "k^5^7" filling both placeholders in order, a known key in the second argument being localized, "k^^7" keeping 7 in {1}, and "k^^" giving null. They need a Localization instance with a few entries in contentKeyValueDic, which probably means a little setup in the Unity test environment.

@@ -1,7 +1,8 @@
 /*
  * Parses a take-out reply. The message type comes from field 0, so one class can carry several
- * reply types. Field 2 is either a single localization key or a key and an argument joined by a
- * caret, and the argument is formatted into the key's text. Field 3 is the ID that was taken out.
+ * reply types. Field 2 is either a single localization key or a key and its arguments joined by
+ * carets, and the arguments are formatted into the key's text in order. Field 3 is the ID that was
+ * taken out.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     public bool Succeed { get; set; }
 
     /// <summary>
-    /// 返回提示
+    /// 返回提示，没有提示或参数全为空时为null
     /// </summary>
     public string RetDesc { get; set; }
 
@@ -43,6 +44,7 @@
             netType = (NetMessageType)int.Parse(cts[0]);
         }
         //1|1|1802|cj_23
+        //1|1|k^5^7|cj_23
         if (cts.Length > 1 && !string.IsNullOrEmpty(cts[1]))
         {
             Succeed = int.Parse(cts[1]) != 0;
@@ -53,29 +55,14 @@
             // With one part, a known key is localized and an unknown one is shown as it arrived.
             if (retcts.Length == 1 && !string.IsNullOrEmpty(retcts[0]))
             {
-                if (Localization.Instance.contentKeyValueDic.ContainsKey(retcts[0]))
-                {
-                    RetDesc = Localization.Instance[retcts[0]];
-                }
-                else
-                {
-                    RetDesc = retcts[0];
-                }
+                RetDesc = LocalizeOrRaw(retcts[0]);
             }
-            // With two parts, the first is a format key and the second fills {0}. For example,
-            // "k^5" where k maps to "Got {0}" gives "Got 5". If the second part is itself a known
-            // key, its localized text is inserted instead. Three or more parts match neither case
-            // and leave RetDesc null.
-            if (retcts.Length == 2 && !string.IsNullOrEmpty(retcts[1]))
+            // With more parts, the first is a format key and the others fill {0}, {1} and so on.
+            // For example, "k^5^7" where k maps to "Got {0} of {1}" gives "Got 5 of 7". If an
+            // argument is itself a known key, its localized text is inserted instead.
+            if (retcts.Length > 1)
             {
-                if (Localization.Instance.contentKeyValueDic.ContainsKey(retcts[1]))
-                {
-                    RetDesc = string.Format(Localization.Instance[retcts[0]], Localization.Instance[retcts[1]]);
-                }
-                else
-                {
-                    RetDesc = string.Format(Localization.Instance[retcts[0]], retcts[1]);
-                }
+                RetDesc = FormatDesc(retcts);
             }
         }
         if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3]))
@@ -83,4 +70,32 @@
             takeOutID = cts[3];
         }
     }
+
+    /// <summary>
+    /// 用参数依次填充格式文本，参数全为空时返回null
+    /// </summary>
+    private static string FormatDesc(string[] parts)
+    {
+        object[] args = new object[parts.Length - 1];
+        bool hasArg = false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // An empty argument keeps its place, so the ones after it do not shift.
+            args[i - 1] = LocalizeOrRaw(parts[i]);
+            hasArg |= !string.IsNullOrEmpty(parts[i]);
+        }
+        return hasArg ? string.Format(Localization.Instance[parts[0]], args) : null;
+    }
+
+    /// <summary>
+    /// 已知的键返回本地化文本，否则原样返回
+    /// </summary>
+    private static string LocalizeOrRaw(string part)
+    {
+        if (Localization.Instance.contentKeyValueDic.ContainsKey(part))
+        {
+            return Localization.Instance[part];
+        }
+        return part;
+    }
 }
